Binary values served by the blob endpoint can only be fetched whole. If a download of a large value breaks off, the client starts again from the first byte. A client that already holds the current bytes has to transfer them again to find that out, and it cannot ask for the size without requesting the body.

Blob downloads should be resumable and answer conditional requests. A resumed download must never join bytes from two different versions of a value. HEAD should work on the same address. Plain GET requests keep their status and body, and existing links stay valid.

GetBlob sends the request through Mediator, takes the file result it gets back and passes it on after some header work. Nothing in the action turns on range processing or attaches an entity tag. The handler probably doesn't either, though that needs checking. The framework's file results support both, but only when the result object asks for them, so today the feature sits unused. The route is also declared for GET alone, so a HEAD request has no matching verb.

The consequence is easy to see with a 1000-byte value. A client that lost its connection after 400 bytes sends Range: bytes=400- and, with no range processing enabled, gets 200 and all 1000 bytes. With the new lines the same request gets 206, Content-Range: bytes 400-999/1000 and the missing 600 bytes. A second client holding the whole value and sending its tag in If-None-Match gets 304 with no body instead of another 1000 bytes.

Setting EnableRangeProcessing alone would be the smallest step, but I don't want ranges without a validator. These are values of directory objects, and the bytes behind an id can probably change between two requests. Without a tag the client has nothing to put in If-Range, and it could glue the first 400 bytes of an old photo to the last 600 of a new one. With a tag, a mismatch in If-Range makes the framework ignore the range and send the full new value with 200. So EnablePartialDownload turns ranges on only once a tag is present.

The tag has to come from the content. Deriving it from the id would be cheaper, but it would stay the same when the value changes, which is exactly the case it must detect. I hash the bytes with SHA-256 and use the hex form as a strong tag; a weak one is no good, because If-Range needs strong comparison. If the handler already sets an EntityTag, I keep it, since the handler may know a better version marker than I can compute here.

I could parse Range and write 206 responses in the controller, but the framework's file results already do this, including 416 for a range outside the value and a full response when several ranges are asked for at once. Doing the work on the result object also means the handler's contract stays untouched. The action only looks at the result as a FileResult; if it is ever something else, it goes through as it does now.

Two result kinds can be hashed without harm. For FileContentResult the bytes are already in memory. For FileStreamResult I need a seekable stream, because hashing consumes it: I remember the position, hash, and put the position back so the body is still sent from where it would have been. A stream that cannot seek, or any other kind of file result, gives no hash. In that case the result is left exactly as it came, with no tag added and no ranges offered. Buffering such a stream just to tag it would cost memory for a case that probably doesn't arise.

The price is one hash per request, and the handler still runs in full for a 304 or a HEAD. The saving is in transfer, not in directory reads. For values the size of photos and certificates I think that is a fair trade.

HEAD goes on the same action with the same "{id}" template, so the length and the tag come from the same code as for GET and the framework leaves out the body. I leave the HEAD route unnamed. Other code builds links by the string "BlobsController.GetBlob", including the publisher and the vCard export, and that name must keep resolving to the GET route with the same path. One thing to check is whether the access control layer treats HEAD like GET; it probably does, as neither changes anything.

Tests should pin a plain GET returning 200 with the full body plus an ETag, the 400- range returning 206 with the right 600 bytes, and the same range with an outdated If-Range returning 200 and everything. They should also cover 304 for a matching If-None-Match, HEAD giving the length with an empty body, and a stream result whose body is complete after hashing. A non-seekable stream should still come back whole with no tag. A final case should confirm that the named route still generates the same path. Since browsers will start sending If-None-Match on their own once they see a tag, a changed value under the same id returning 200 deserves its own case.

@@ -1,3 +1,5 @@
+using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -5,6 +7,7 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using Daldalio.Adaxes.Web.Core.AccessControl.Http;
 using Daldalio.Adaxes.Web.Core.Utils.Binary.Api;
 
@@ -29,13 +32,19 @@
 
         /// <summary>
         /// Gets the binary (blob) of the specified directory object.
+        /// Supports range and conditional requests, so that an interrupted download can be resumed.
         /// </summary>
         /// <param name="request">Details of the request including the ID of a blob and whether or not the file will be displayed inline.</param>
         [HttpGet("{id}", Name = GetBlobRouteName)]
+        [HttpHead("{id}")]
         public async Task<IActionResult> GetBlob(GetBlobRequest request)
         {
             // The handler builds the file result; the headers below are added on the way out.
             var fileResult = await Mediator.Send(request);
+            if (fileResult is FileResult blob)
+            {
+                await EnablePartialDownload(blob);
+            }
 
             // AsInline picks the disposition, unless the handler's result names a download (it does
             // for markup), which makes it an attachment.
@@ -73,5 +82,46 @@
             // The request is bound from the query string even though the verb is POST.
             return Mediator.Send(request);
         }
+
+        /// <summary>
+        /// Tags the blob with its content hash and lets clients request parts of it.
+        /// </summary>
+        private static async Task EnablePartialDownload(FileResult blob)
+        {
+            if (blob.EntityTag == null)
+            {
+                var hash = await ComputeContentHash(blob);
+                if (hash == null)
+                {
+                    // Without a tag, a client could join parts of two different versions.
+                    return;
+                }
+
+                blob.EntityTag = new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+            }
+
+            blob.EnableRangeProcessing = true;
+        }
+
+        /// <summary>
+        /// Computes a hash of the blob, or returns null if the content cannot be read twice.
+        /// </summary>
+        private static async Task<byte[]> ComputeContentHash(FileResult blob)
+        {
+            using var sha256 = SHA256.Create();
+            switch (blob)
+            {
+                case FileContentResult content:
+                    return sha256.ComputeHash(content.FileContents);
+                case FileStreamResult streamed when streamed.FileStream.CanSeek:
+                    // Hashing consumes the stream, so it is rewound for sending the body.
+                    var start = streamed.FileStream.Position;
+                    var hash = await sha256.ComputeHashAsync(streamed.FileStream);
+                    streamed.FileStream.Position = start;
+                    return hash;
+                default:
+                    return null;
+            }
+        }
     }
 }
